A connections row can't fully catch up once it exists. UpdateContact refreshes only the server fields. When the address-book entry changes (a new name or a new photo), the row keeps showing the old data until it is rebuilt.

The photo state can also go stale. HasPhoto only ever switches on. If a later server response drops the image URL and there is no local photo, the row stays in "has photo" mode with nothing to show, and the initials stay hidden.

Every derived field should be recomputed from whichever sources are current. Refreshing from a changed address-book entry should also be possible.

Today the constructor derives everything in one long block. It sets User, Contact, HasUser, StatusType, HasPhoto, Photo, PhotoUrl, DisplayName, the split names, DisplayInitials, Zodiac and PlanetImage, all from the two arguments. UpdateContact(ContactResponse) repeats the server half of that block by hand. It never touches Contact, Photo, DisplayName or the names. Since the Contact setter is private, nothing outside the constructor can ever replace the address-book side.

That leaves two problems. The first is the photo logic in UpdateContact, which reads HasPhoto = HasPhoto || !string.IsNullOrEmpty(user?.ImageUrl). The comment above it admits that this only ever turns the flag on.

Take a contact with no local photo whose server response carries an ImageUrl of "x". After construction, HasPhoto is true and PhotoUrl is "x". Then a refresh arrives where ImageUrl is null. Under the present lines, HasPhoto stays true while PhotoUrl becomes null. The page binds the photo image's visibility to HasPhoto and the initials to the inverse of it, so the row shows an empty image and hides the initials. The flag should simply be the same expression the constructor uses, evaluated against the current sources: the contact's HasPhoto or a non-empty user image URL. Under the new code, the same sequence ends with HasPhoto false and PhotoUrl null, and the initials come back.

The second problem is the missing address-book refresh. Suppose the entry "Ana Lopez" is edited to "Ana Maria Lopez" or gains a photo. The only way to reflect that today is to throw away the cell and build a new one. I want a way to hand the cell a new Contact together with its server response and have every derived field follow.

The fix is to split the derivation into two private steps that both the constructor and the updates share. ApplyContact takes the address-book part: Contact, Photo, DisplayName, DisplayInitials, FirstName and LastName. ApplyUser takes the server part: User, HasUser, StatusType, the photo state, Zodiac and PlanetImage. The photo state is two assignments that depend on both sides, so I give it its own small RefreshPhotoState. It reads Contact.HasPhoto, User.ImageUrl and Photo from the properties rather than from parameters. That way it always works on whatever is currently stored.

The constructor becomes ApplyContact(contact) followed by ApplyUser(user). The existing UpdateContact(ContactResponse) becomes a plain ApplyUser(user). A new overload, UpdateContact(Contact, ContactResponse), runs both in the same order as the constructor.

I considered putting the photo refresh at the end of each public entry point instead of inside ApplyUser. I chose against it. Keeping it inside ApplyUser, between StatusType and Zodiac, preserves the order in which PropertyChanged fires for the one-argument UpdateContact: User, HasUser, StatusType, HasPhoto, PhotoUrl, Zodiac, PlanetImage, exactly as now. Because ApplyContact always runs before ApplyUser, Photo is already set when PhotoUrl is decided. So the rule that local bytes win and PhotoUrl becomes the empty string still holds in both the constructor and the full refresh.

I also considered simply copying the server block into a third place for the new overload. That is how the file drifted in the first place. The two hand-written copies of the photo logic already disagree (the constructor recomputes, the update accumulates). One shared derivation removes that class of divergence.

The name splitting moves into ApplyContact unchanged. It still splits on spaces with RemoveEmptyEntries, takes the first word as FirstName and the second as LastName, and falls back to string.Empty. So "Ana Maria Lopez" still yields "Ana" and "Maria". I am deliberately not changing that here; it is a separate question. The contract that contact and its DisplayName must be non-null also carries over, and the constructor comment now points at ApplyContact as the place that would throw. I add no null guard, because callers build cells from real address-book entries, and the contract is the same for the new overload.

One subtle point is the Contact setter. It skips the assignment when Equals(_contact, value) is true, using Contact's own equality. If that equality is identity-based (by Id, say, which is probably the case for address-book records), then a refreshed entry would compare equal to the old one. The cell would keep the stale instance. RefreshPhotoState would then read the old HasPhoto, and ContactsViewModel, which reads cell.Contact.Emails and cell.Contact.BirthDate when inviting, would send stale data. Since the setter is private and only this class assigns it, I switch it to ReferenceEquals. Passing the same instance still raises nothing, and a new instance always replaces the old one. I rewrite the comment so it explains why reference comparison is used.

The doc comments that describe the old behaviour need mending. The header says UpdateContact "refreshes only the fields that come from the server" and leaves the address-book data untouched. That stays true of the one-argument form, but the header must now mention the two-argument form and that every refresh recomputes from current sources. The Contact summary says only the constructor assigns it, which becomes false. The StatusType summary names the constructor and UpdateContact, and I reword it to cover every UpdateContact. HasPhoto gets a summary stating that it is recomputed and can switch off again. The old "can only switch on" comment goes away with the line it described.

Callers keep working unchanged. ContactsViewModel builds cells with new ContactCellViewModel(s, response?.FirstOrDefault(...)), which hits the same constructor. It also calls cell.UpdateContact(contactsStatus?.FirstOrDefault()), which still binds to the one-argument overload, because a single argument cannot match the two-parameter one. The only visible difference for that call is the photo fix. Everything the page binds to keeps its name and type.

For the full refresh, the interesting edge cases all involve photos. If the new contact has bytes, Photo is that array and PhotoUrl is the empty string, even if the user has an image URL. If the new contact drops its photo and the user has an ImageUrl, HasPhoto stays true and PhotoUrl becomes the URL. If neither source has anything, HasPhoto goes false and PhotoUrl goes null. Photo uses reference comparison, so a fresh array with identical bytes raises a change. That matches the existing note on that setter.

Tests should pin down several things. First, constructing with and without a user still gives the same field values as today, including PhotoUrl being null when there is no user and no bytes. Second, a server refresh that removes the image URL turns HasPhoto off when the contact has no photo, and keeps it on when the contact does. Third, the two-argument refresh replaces Contact even when the new instance compares equal to the old one, and it updates DisplayName, DisplayInitials, FirstName and LastName. Fourth, after a one-argument refresh the name fields and Contact are untouched. Finally, it is worth asserting the PropertyChanged order for the one-argument update, since bindings on the page observe it.

@@ -1,8 +1,9 @@
 /*
  * Backs one row in the connections list. It merges an address-book Contact with an optional server
- * ContactResponse that may be null. The constructor derives the names, initials, photo fields,
- * status and sign from both. UpdateContact later refreshes only the fields that come from the
- * server, and it leaves the address-book data and the split names as they are. Every property
+ * ContactResponse that may be null. The names, initials, photo fields, status and sign are derived
+ * from both, and every refresh recomputes them from the sources current at that moment. The
+ * one-argument UpdateContact refreshes only the server side and keeps the address-book data and
+ * split names; the two-argument form replaces the address-book entry as well. Every property
  * raises PropertyChanged only when its value changes.
  */
 using Eldetec.Models.Data;
@@ -35,15 +36,16 @@
     #region Address Book
 
     /// <summary>
-    /// The setter is private, so only the constructor assigns the contact.
+    /// The setter is private; the constructor and the two-argument UpdateContact assign the contact.
     /// </summary>
     public Contact Contact
     {
         get => _contact;
         private set
         {
-            // Equals here uses Contact's own equality.
-            if (Equals(_contact, value)) return;
+            // Compare by reference, so a refreshed entry that Contact's own equality treats as the
+            // same contact still replaces the stored instance and its newer data.
+            if (ReferenceEquals(_contact, value)) return;
             _contact = value;
             OnPropertyChanged(nameof(Contact));
         }
@@ -68,7 +70,7 @@
     }
 
     /// <summary>
-    /// A null user maps to ConnectionStatus.Invite in both the constructor and UpdateContact.
+    /// A null user maps to ConnectionStatus.Invite on construction and on every UpdateContact.
     /// </summary>
     public ConnectionStatus StatusType
     {
@@ -136,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// True while either the address-book photo or the server image URL exists. It is recomputed
+    /// on every refresh, so it switches off again when both sources are gone.
+    /// </summary>
     public bool HasPhoto
     {
         get => _hasPhoto;
@@ -202,18 +208,37 @@
     /// <param name="user">The user.</param>
     public ContactCellViewModel(Contact contact, ContactResponse user)
     {
-        // contact must be non-null and have a non-null DisplayName. Otherwise the property reads
-        // and the Split below throw.
-        User = user;
+        // contact must be non-null and have a non-null DisplayName. Otherwise ApplyContact throws
+        // when it reads the contact or splits the name.
+        ApplyContact(contact);
+        ApplyUser(user);
+    }
+
+    /// <summary>
+    /// Refreshes only the server-side fields from a new response, which may be null. The
+    /// address-book data and the split names stay as they are.
+    /// </summary>
+    /// <param name="user">The user.</param>
+    public void UpdateContact(ContactResponse user)
+    {
+        ApplyUser(user);
+    }
+
+    /// <summary>
+    /// Refreshes the row from both sources, for when the address-book entry itself has changed.
+    /// </summary>
+    /// <param name="contact">The contact. Same requirements as in the constructor.</param>
+    /// <param name="user">The user.</param>
+    public void UpdateContact(Contact contact, ContactResponse user)
+    {
+        ApplyContact(contact);
+        ApplyUser(user);
+    }
+
+    private void ApplyContact(Contact contact)
+    {
         Contact = contact;
-        HasUser = user?.HasUserProfile ?? false;
-        StatusType = user?.StatusType ?? ConnectionStatus.Invite;
-        // A photo is shown if either the local contact photo or a server image URL exists.
-        HasPhoto = contact.HasPhoto || !string.IsNullOrEmpty(user?.ImageUrl);
         Photo = contact.Photo;
-        // Local photo bytes take precedence, so PhotoUrl is empty whenever Photo has at least one
-        // byte. With no user, PhotoUrl stays null.
-        PhotoUrl = Photo is { Length: > 0 } ? string.Empty : user?.ImageUrl;
         DisplayName = contact.DisplayName;
         // Splitting on spaces drops empty entries. So " Ana  Maria Lopez" gives FirstName "Ana"
         // and LastName "Maria", and any third word is ignored. A one-word name leaves LastName
@@ -222,21 +247,26 @@
         DisplayInitials = contact.DisplayName.ToInitials();
         FirstName = nameArray?.ElementAtOrDefault(0) ?? string.Empty;
         LastName = nameArray?.ElementAtOrDefault(1) ?? string.Empty;
+    }
+
+    private void ApplyUser(ContactResponse user)
+    {
+        User = user;
+        HasUser = user?.HasUserProfile ?? false;
+        StatusType = user?.StatusType ?? ConnectionStatus.Invite;
+        RefreshPhotoState();
         Zodiac = user?.SunSign ?? string.Empty;
         // The icon is always the Sun's, whatever Zodiac holds.
         PlanetImage = Planet.Sun.PlanetToIcon();
     }
 
-    public void UpdateContact(ContactResponse user)
-    {
-        User = user;
-        HasUser = user?.HasUserProfile ?? false;
-        StatusType = user?.StatusType ?? ConnectionStatus.Invite;
-        // HasPhoto can only switch on here. Once it is true, a later user without an image does
-        // not clear it.
-        HasPhoto = HasPhoto || !string.IsNullOrEmpty(user?.ImageUrl);
-        PhotoUrl = Photo is { Length: > 0 } ? string.Empty : user?.ImageUrl;
-        Zodiac = user?.SunSign ?? string.Empty;
-        PlanetImage = Planet.Sun.PlanetToIcon();
+    private void RefreshPhotoState()
+    {
+        // A photo is shown if either the local contact photo or a server image URL exists, and
+        // the flag is recomputed from the current sources rather than accumulated.
+        HasPhoto = Contact.HasPhoto || !string.IsNullOrEmpty(User?.ImageUrl);
+        // Local photo bytes take precedence, so PhotoUrl is empty whenever Photo has at least one
+        // byte. With no user, PhotoUrl stays null.
+        PhotoUrl = Photo is { Length: > 0 } ? string.Empty : User?.ImageUrl;
     }
 }
